AsyncOutpost is hard to adjust safely because its layout rules are written out several times. The spacing of the equipment racks is spelled out once where the racks are placed and again where the hoses are routed to them, so moving the row in one place leaves the hoses ending beside the racks. The side walls, the fixed furniture and the hose legs also repeat the same arguments from call to call. Please have each of these rules stated once within the method. The finished room must stay exactly as it is: same geometry, positions, rotations and build order.

The part of AsyncOutpost that worries me most is the rack row. The rack loop places six racks at -8.2f + i * 1.1f, and the hose loop computes racked as -8.2f + (3 + i) * 1.1f. Those are the same rule typed twice, and nothing but a comment connects them. If someone widens the spacing to 1.2 in the rack loop alone, rack 5 moves from -2.7 to -2.2 while its hose still ends at -2.7. Nothing fails to compile and nothing throws; the room simply looks wrong.

The rest of the method has a milder form of the same problem. The four WallRect calls each restate the height arguments, the texture arguments and the link between the wall's position and its normal. Every furniture placement passes ctx, wraps two floats in a Vector2 and ends with the floor height t. Each of the four hose legs after the first writes the end of the previous leg again as its own start, and all four repeat the radius, the segment count and the cap flag. Changing any of these shared choices means touching every call and hoping none is missed.

I want each rule to have one home, and I want that home to be inside the method. FeatureFactory is a partial class spread over several files, so a new static member with a short name could clash with one declared elsewhere. These rules also depend on locals such as hw, hd, t and the rubber mesh builder, which a static helper would need as a string of parameters. Local functions capture them directly and keep the arithmetic next to the room it describes.

For the rack row, a small function from rack index to X is enough. The rack loop asks for i and the hose loop asks for 3 + i, which is the wording the gland comment already uses. I considered storing the six positions in an array while placing the racks and reading them back for the hoses, but that adds state for something that is a plain linear formula. With the function, hose 0 asks for rack 3 and gets -8.2 + 3.3 = -4.9, and hose 2 asks for rack 5 and gets -2.7. The present expression gives the same two values.

For the walls, the position is always the outward normal multiplied by the distance from the centre. With hd at 6.825, Vector3.back times hd is (0, 0, -6.825), which is the vector the first call writes by hand, and the wall then runs from -8.825 to 8.825. For the side walls the two half-sizes swap: Vector3.left times hw gives (-8.825, 0, 0) and the run is ±6.825. That swap is the one thing to get right, so I pass the distance and the half-length as separate arguments and leave both visible at each call. I keep the order back, forward, left, right.

For furniture, the local wrapper takes the piece, its X and Z, and its turn, and supplies ctx and t itself. It has to return the placement matrix, because the apparatus result is kept in ca and used afterwards to move points from the machine into the room. The marker declared just after that call has the type FurniturePiece.Marker, so the pieces are probably all FurniturePiece and I type the parameter that way; the compiler will settle it at once if one of the factories returns something else. Each piece is still built before its placement call, in the same sequence, so if building a piece draws on random numbers from ctx, those draws keep their order too.

The hose is naturally a list of points. A function that takes the corners and draws a tube between each neighbouring pair replaces the four legs. Five points give four tubes, and the loop must stop one short of the end. For i = 0 the corners are the gland, then (g.x, y, 4.425), then (-4.9, y, 4.425), then the same X at plumbZ, and last the point at t + OutpostWall, pushed 0.01 past plumbZ. Those are the endpoints the four separate calls use today, in the same order.

The sleeve stays as its own Tube call. It uses tube * 1.6f rather than tube, and it does not continue from the end of the hose but crosses the rack sideways, so forcing it through the hose function would need a radius argument that only one caller uses. The comment above it currently covers both the last leg and the sleeve, so I split it, so that the route is described where the corners are listed and the sleeve comment stands with the sleeve.

Nothing changes for callers. The method keeps its signature, and the names other files take from FeatureFactory, such as OutpostWall and PanelLift, are not touched. I leave the two doorway calls alone, since each is already a single line with its own position and width.

A check on this should compare the built room before and after: the positions and rotations of all placed pieces, and the vertex lists of the concrete and rubber meshes, including their order. The most useful lasting assertion is that the sleeves of the three hoses are centred on racks 3, 4 and 5, at -4.9, -3.8 and -2.7. That ties the two loops together, which is the relationship the present code leaves to chance.

@@ -280,10 +280,15 @@
             float hw = 8.825f, hd = 6.825f, H = ctx.H, t = OutpostFloor;
             ctx.Mesh("async_floor").FlatRect(-hw, -hd, hw, hd, t, true, BrickUv);
             var wall = ctx.Mesh("async_concrete");
-            wall.WallRect(new Vector3(0, 0, -hd), Vector3.back, -hw, hw, 0f, t, 0, 2, H);
-            wall.WallRect(new Vector3(0, 0, hd), Vector3.forward, -hw, hw, 0f, t, 0, 2, H);
-            wall.WallRect(new Vector3(-hw, 0, 0), Vector3.left, -hd, hd, 0f, t, 0, 2, H);
-            wall.WallRect(new Vector3(hw, 0, 0), Vector3.right, -hd, hd, 0f, t, 0, 2, H);
+            // Side adds one wall, reach out from the room centre and half long to either side.
+            void Side(Vector3 outward, float reach, float half)
+            {
+                wall.WallRect(outward * reach, outward, -half, half, 0f, t, 0, 2, H);
+            }
+            Side(Vector3.back, hd, hw);
+            Side(Vector3.forward, hd, hw);
+            Side(Vector3.left, hw, hd);
+            Side(Vector3.right, hw, hd);
             ctx.Collider(new Vector3(0, t / 2, 0), new Vector3(2 * hw, t, 2 * hd));
             ctx.NoPanelZones.Add(Rect.MinMaxRect(-9.3f, -7.3f, 9.3f, 7.3f));
             ctx.Mesh("async_ceiling").FlatRect(-hw, -hd, hw, hd, H - 0.03f, false, BrickUv);
@@ -300,30 +305,39 @@
                         ctx.Child($"LightAnchor_C{lightIdx++}", new Vector3(x, H - 0.06f, z), null, null);
                 }
             }
+            // Place stands a piece on the outpost floor and returns its placement matrix.
+            Matrix4x4 Place(FurniturePiece piece, float x, float z, float turn)
+            {
+                return FurnitureFactory.PlaceFixed(ctx, piece, new Vector2(x, z), turn, t);
+            }
             // Consoles stand 0.506 in from the wall: four along the −Z wall, and two each on the
             // −X and +X walls, turned 90° and 270° to face inward.
             float inset = 0.506f;
             foreach (float x in new float[] { -6.45f, -4.2f, 4.2f, 6.45f })
-                FurnitureFactory.PlaceFixed(ctx, AsyncPieces.ControlConsole(ctx), new Vector2(x, -hd + inset), 0f, t);
+                Place(AsyncPieces.ControlConsole(ctx), x, -hd + inset, 0f);
             foreach (float sz in new float[] { -1.12f, 1.12f })
             {
-                FurnitureFactory.PlaceFixed(ctx, AsyncPieces.ControlConsole(ctx), new Vector2(-hw + inset, sz), 90f, t);
-                FurnitureFactory.PlaceFixed(ctx, AsyncPieces.ControlConsole(ctx), new Vector2(hw - inset, sz), 270f, t);
+                Place(AsyncPieces.ControlConsole(ctx), -hw + inset, sz, 90f);
+                Place(AsyncPieces.ControlConsole(ctx), hw - inset, sz, 270f);
             }
             const float RackDepth = 0.56f;
-            // Six racks at x = −8.2 + i·1.1, that is −8.2 to −2.7, centred RackDepth in from the
-            // +Z wall and turned to face into the room.
+            // RackX is the centre of a rack in the row, which the hoses below also aim for.
+            float RackX(int rack)
+            {
+                return -8.2f + rack * 1.1f;
+            }
+            // Six racks from x = −8.2 to −2.7, centred RackDepth in from the +Z wall and turned to
+            // face into the room.
             for (int i = 0; i < 6; i++)
-                FurnitureFactory.PlaceFixed(ctx, AsyncPieces.EquipmentRack(ctx),
-                    new Vector2(-8.2f + i * 1.1f, hd - RackDepth), 180f, t);
+                Place(AsyncPieces.EquipmentRack(ctx), RackX(i), hd - RackDepth, 180f);
             // squareY = 6.825 − 0.4725 − 0.02 = 6.3325. The desk backs onto the same wall as the
             // racks, with the chair 0.95 in front of it.
             float squareY = hd - 0.4725f - PanelLift;
-            FurnitureFactory.PlaceFixed(ctx, OfficePieces.Desk(ctx, 1.4f, 0.70f, true), new Vector2(1.7f, squareY), 180f, t);
-            FurnitureFactory.PlaceFixed(ctx, OfficePieces.Chair(ctx), new Vector2(1.7f, squareY - 0.95f), 0f, t);
-            FurnitureFactory.PlaceFixed(ctx, StoragePieces.CardboardStack(ctx, 3), new Vector2(7.9f, 6f), 0f, t);
+            Place(OfficePieces.Desk(ctx, 1.4f, 0.70f, true), 1.7f, squareY, 180f);
+            Place(OfficePieces.Chair(ctx), 1.7f, squareY - 0.95f, 0f);
+            Place(StoragePieces.CardboardStack(ctx, 3), 7.9f, 6f, 0f);
             var apparatus = AsyncPieces.ApparatusMachine(ctx);
-            var ca = FurnitureFactory.PlaceFixed(ctx, apparatus, new Vector2(0f, 0.3f), 180f, t);
+            var ca = Place(apparatus, 0f, 0.3f, 180f);
             // If the apparatus has no marker named "apparatus", slot stays default, so its Pos is
             // zero and the slot lands at the machine's origin.
             FurniturePiece.Marker slot = default;
@@ -337,6 +351,12 @@
 
             const float cfg = 1.35f, tube = 0.03f * cfg;
             var rub = ctx.Mesh("furn_rubber");
+            // Hose draws one tube between each neighbouring pair of corners.
+            void Hose(params Vector3[] path)
+            {
+                for (int k = 0; k < path.Length - 1; k++)
+                    rub.Tube(path[k], path[k + 1], tube, 8, true);
+            }
             // Three hose glands sit on the machine base, scaled by cfg, and are moved into tile
             // space. Because the machine is rotated, they are sorted by x so that gland i runs to
             // rack 3 + i (x = −4.9, −3.8, −2.7) in matching left-to-right order.
@@ -350,16 +370,14 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector3 g = gland[i];
-                float racked = -8.2f + (3 + i) * 1.1f;
+                float racked = RackX(3 + i);
                 // Each run steps its crossing Z by 0.18, so the three horizontal legs do not
                 // overlap. For i = 0, dist = 4.425, and for i = 2, dist = 4.785.
                 float dist = plumbZ - 1.3f + i * 0.18f, y = g.y;
-                rub.Tube(g, new Vector3(g.x, y, dist), tube, 8, true);
-                rub.Tube(new Vector3(g.x, y, dist), new Vector3(racked, y, dist), tube, 8, true);
-                rub.Tube(new Vector3(racked, y, dist), new Vector3(racked, y, plumbZ), tube, 8, true);
-                // The last leg goes from gland height to t + OutpostWall at the rack. A thicker
-                // 0.16-long sleeve is then drawn at t + 0.3.
-                rub.Tube(new Vector3(racked, y, plumbZ), new Vector3(racked, t + OutpostWall, plumbZ + 0.01f), tube, 8, true);
+                // The last leg goes from gland height to t + OutpostWall at the rack.
+                Hose(g, new Vector3(g.x, y, dist), new Vector3(racked, y, dist),
+                     new Vector3(racked, y, plumbZ), new Vector3(racked, t + OutpostWall, plumbZ + 0.01f));
+                // A thicker 0.16-long sleeve is then drawn at t + 0.3.
                 rub.Tube(new Vector3(racked - 0.08f, t + 0.3f, plumbZ + DecalLift),
                          new Vector3(racked + 0.08f, t + 0.3f, plumbZ + DecalLift), tube * 1.6f, 8, true);
             }
